The log says almost nothing when the side menu reacts to connection changes: a receiver change is stored silently and a USB change appears only as "c True" or "c False". Log readable entries giving both connection states, the receiver types, and when the visible menu deliberately stays put.

Which menu is shown depends on two flags, _usbConnected and _wirelessConnected, yet the log never shows them together. The receiver handler stores isConnected and goes straight on to the menu decision without recording that the event arrived. The USB handler writes "c " plus the new value, which means nothing without the source open. The comments describe two cases where nothing moves on screen: a receiver event while USB is connected, and a USB disconnect. On screen, both look just like a missed event, so they deserve an explicit entry.

I log right after each flag is assigned and before any menu is touched, so the state is already recorded if a later step fails. Each state entry carries both flags, because one alone does not explain the outcome. Logging which menus are visible is tempting, but a WinForms control reports Visible as false while its parent is hidden, so that could mislead. The flags are the actual inputs to the decision.

Suppose a receiver connects while USB is connected. Nothing is written at that point today; afterwards there is an entry with receiver connected=True, the types and usb connected=True, then one saying USB has priority and the menu is unchanged. If USB then disconnects, today's "c False" becomes USB connected=False, receiver connected=True, followed by an entry saying the menu stays until the next receiver event. Anyone searching logs for the old "c " text has to adjust.

The type list needs care: string.Join throws on a null sequence, and a diagnostic must not stop the menu switch. A null or empty list is therefore written as "none". The element type is probably an enum, so its names should read well, but that still has to be checked. The comment on _wirelessConnected says it is only read in the receiver handler, which stops being true and needs rewording. A test should pin down the null, empty and filled lists, plus both unchanged-menu cases; whether DebugLog output can be captured is still to be checked.

@@ -28,8 +28,8 @@
         /// </summary>
         private bool _usbConnected;
         /// <summary>
-        /// Last receiver state reported by WirelessDevices; only read together with _usbConnected
-        /// in the receiver handler.
+        /// Last receiver state reported by WirelessDevices; it affects the visible menu only together
+        /// with _usbConnected in the receiver handler, and the USB handler just logs it.
         /// </summary>
         private bool _wirelessConnected;
         /// <summary>
@@ -159,6 +159,15 @@
 
                 _wirelessConnected = isConnected;
 
+                // The list is only needed for the log, so a missing one must not stop the switch.
+                string types = type == null || type.Count == 0 ? "none" : string.Join(", ", type);
+                DebugLog.Log("Sidemenu: receiver connected=" + _wirelessConnected + ", types=" + types +
+                             ", usb connected=" + _usbConnected);
+                if (_usbConnected)
+                {
+                    DebugLog.Log("Sidemenu: USB has priority, visible menu left unchanged");
+                }
+
                 // Example: with USB disconnected and a receiver connecting, the list replaces the
                 // basic menu. With USB connected, neither branch matches and the view is left
                 // unchanged.
@@ -210,7 +219,12 @@
             }
             _usbConnected = isConnected;
 
-            DebugLog.Log("c " + isConnected);
+            DebugLog.Log("Sidemenu: USB connected=" + _usbConnected +
+                         ", receiver connected=" + _wirelessConnected);
+            if (!_usbConnected)
+            {
+                DebugLog.Log("Sidemenu: visible menu left unchanged until the next receiver event");
+            }
 
             // A disconnect only clears the flag; the visible menu stays as it was until the next
             // receiver event changes it.
